A ListView whose rows are not ViewCells is invisible to the host. When a ListView has no ItemTemplate, or its template makes TextCell, ImageCell, SwitchCell or EntryCell rows, "show" prints "list NAME: N items" and a bare "item i:" line per row with nothing under it. "tap" can never select such a row, and "enter" finds the switch or entry cell by name but rejects it as taking no input. These rows should print their text and state. "tap" should select them by their text, as it already does for labelled rows. "enter" should fill entry cells and flip switch cells, and refuse disabled ones.

The walk treats a ListView row as whatever cell TemplatedItems hands back. WalkListView adds an "item i:" header and then calls WalkElement on the cell with the list, the cell's BindingContext and the cell itself as item root. From there everything depends on the cell having visual children. Children only special-cases ViewCell, whose View becomes the single child. Every other cell type goes through IVisualTreeElement and yields no children, because TextCell, ImageCell, SwitchCell and EntryCell draw their content natively and hold no child elements.

So the cell's own node is the only thing the walk records for such a row. That node is then dropped everywhere. DescribeElement has cases for Label, Button, Entry, Picker, CheckBox, Stepper, ProgressBar and ActivityIndicator, and a cell falls through to default and returns null. The selection pass in TapOnPage only considers nodes whose Element is a Label. SetValue has no case for a cell, so the switch ends in "takes no input".

The most common case is a ListView with an ItemsSource and no ItemTemplate. ListView then probably builds a default TextCell per item with the item's ToString as its Text. Take an ItemsSource of "Apples" and "Pears" with no template. Today "show" prints "list -: 2 items", "item 0:" and "item 1:" and nothing else. "tap Pears" finds no Button, tappable view or Label matching "Pears", the second loop finds no Label either, and the command ends in "nothing to tap with text 'Pears'".

The CollectionView path already covers the matching situation. With no template, Realize stands in a Label with item.ToString(), so the item can be shown and matched. The ListView path has no such fallback, and it cannot easily have one. The cells belong to ListView and are not cached or created by the inspector. Swapping in labels would also lose SwitchCell and EntryCell state, which are inputs.

I want these cells to behave as leaf elements in their own right. The other option the code suggests is to synthesize child Labels for a TextCell inside Children. That would invent elements with no Parent chain into the real row, and it would give nothing for the switch and entry cells. Handling the cell types directly in the three places that consume nodes keeps the walk unchanged: the same nodes, the same indents, the same headers. Only their interpretation changes.

For "show", I add cases to DescribeElement. TextCell covers ImageCell as a subclass. It prints "cell: TEXT", and appends " / DETAIL" when Detail is set. When both Text and Detail are empty it returns null, the same way an empty label is left out. A SwitchCell prints like a checkbox, "switch NAME: True". An EntryCell prints like an entry, "entry NAME: TEXT". In both, the cell's caption (SwitchCell.Text, EntryCell.Label) goes in quotes after the name when it is set, in the same quoting style the window title line uses. A small helper builds that optional quoted part so the two cases do not repeat the condition.

After the change, the Apples/Pears list prints "cell: Apples" under "item 0:" and "cell: Pears" under "item 1:". The lines sit at the cell's indent, which is two deeper than the list header, just as a label inside a ViewCell would.

The "[disabled]" suffix needs care. Today state is computed only for VisualElement, and a Cell is not one; it has its own IsEnabled. I widen that test so a disabled cell also gets the suffix. Buttons and labels do not use the suffix, so their output stays the same. The comment that lists which elements use it has to name cells now, or it becomes false.

For "tap", the first loop stays as it is: buttons, tappable views by AutomationId, and labels under a tappable ancestor. Cells are none of those. The second loop currently filters on n.Element is Label with a matching LabelText. I replace that filter with a helper that returns the texts by which a row element can be picked. For a Label that is its LabelText, so the existing behaviour is identical. For a TextCell it is Text and Detail. For a SwitchCell it is Text, and for an EntryCell it is the Label caption, which is what a person reads on the row. The helper yields nothing for other elements. Matches already treats a null candidate as a non-match, so a cell with no Detail costs nothing.

A matching cell node already carries everything SelectItem needs. ListView is the owning ListView, Item is the cell's BindingContext, and ItemRoot is the cell itself, so NotifyRowTapped gets the right cell. With "tap Pears" on the example list, the exact pass matches the TextCell whose Text is "Pears". In the non-grouped case SelectItem calls NotifyRowTapped with GetGlobalIndexOfItem("Pears"), which should be 1, and the result is "list item Pears". A TextCell's Command probably runs through the cell's tapped handling inside NotifyRowTapped, as it would for a real click.

For "enter", FindNamed already returns a cell when its AutomationId or page field name matches, because the cell has its own node. SetValue then needs two things. First, the disabled check at the top only looks at VisualElement. I extend it so a Cell with IsEnabled false, or with a disabled ancestor, is rejected with the same "'NAME' is disabled" message before the type switch. IsEffectivelyEnabled takes any Element and walks Parent. A template-built cell's Parent is probably the ListView, so a disabled list also disables its cells. Second, the switch gets two cases. An EntryCell has its Text set to the value. A SwitchCell has On set through ParseBool, so "yes", "on", "1" and the other accepted spellings work as they do for a CheckBox, and anything else gives the same "not a yes/no value" error. The result line comes from target.GetType().Name, so it reads "entered: SwitchCell wifi" with no further work.

Some edge cases need checking. ViewCell is not a TextCell, SwitchCell or EntryCell, so it still falls through DescribeElement to null, and its View is still walked as before; nothing about templated ViewCell rows changes. ImageCell is caught by the TextCell case because it derives from it, and that is what I want, since its visible content is the same text and detail. The text variable inside the Label case is scoped to the whole switch block, so the new cases must not declare another variable named text.

Grouped ListViews walk group.HeaderContent with the group's BindingContext as item. The default header is probably a TextCell as well, so a group title now becomes matchable in the selection pass. That is the same path a label inside a custom group header template already takes, and I leave it alone here.

Tests should cover the following. A ListView with a plain string ItemsSource and no template prints one "cell:" line per item. "tap" with an item's text returns "list item X" and sets SelectedItem, and loose matching (" pears ") works on the second pass. A TextCell template with Detail prints "cell: A / B" and can be tapped by either text. An EntryCell template accepts "enter" and shows the new text on the next "show". A SwitchCell accepts "enter NAME on" and prints True. A cell with IsEnabled false prints "[disabled]" and makes "enter" fail with the disabled message. Finally, an existing labelled ViewCell list still selects by label text exactly as before.

@@ -4,8 +4,9 @@
  * goes down the visual tree. It skips hidden elements and adds header nodes for lists, groups and
  * items. For collection views it builds one template instance per item itself and keeps it in a
  * weak per-view cache; items that vanish from the source are dropped after each walk. Names come
- * from the page's own fields, read by reflection once per page. Any failure is thrown as
- * HostCommandException.
+ * from the page's own fields, read by reflection once per page. ListView cells that are not
+ * ViewCells (text, image, switch and entry cells) have no children of their own, so they are
+ * described, matched and filled as themselves. Any failure is thrown as HostCommandException.
  */
 using System.Collections;
 using System.Globalization;
@@ -156,9 +157,11 @@
     private string DescribeElement(Element e, Page page)
     {
         var name = NameOf(e, page);
-        // Only entries, pickers, checkboxes and steppers use this suffix. Buttons always print
-        // their own enabled state, which comes from IsEnabled alone and not from their ancestors.
-        var state = e is VisualElement ve && !ve.IsEnabled ? " [disabled]" : "";
+        // Only entries, pickers, checkboxes, steppers and ListView cells use this suffix. Buttons
+        // always print their own enabled state, which comes from IsEnabled alone and not from
+        // their ancestors. A cell is not a VisualElement, so its own IsEnabled is read separately.
+        var disabled = e is VisualElement ve && !ve.IsEnabled || e is Cell c && !c.IsEnabled;
+        var state = disabled ? " [disabled]" : "";
         switch (e)
         {
             case Label label:
@@ -180,9 +183,29 @@
                 return $"progress {name}: {progress.Progress.ToString("0.###", CultureInfo.InvariantCulture)}";
             case ActivityIndicator busy:
                 return busy.IsRunning ? $"busy {name}: running" : null;
+            case TextCell textCell:
+                // Covers ImageCell too, and the default cell a ListView makes for an item when it
+                // has no ItemTemplate. Like a label, a cell with neither text nor detail is left
+                // out of the output.
+                if (string.IsNullOrEmpty(textCell.Text) && string.IsNullOrEmpty(textCell.Detail))
+                {
+                    return null;
+                }
+                return $"cell: {OneLine(textCell.Text)}"
+                    + (string.IsNullOrEmpty(textCell.Detail) ? "" : $" / {OneLine(textCell.Detail)}") + state;
+            case SwitchCell switchCell:
+                return $"switch {name}{Caption(switchCell.Text)}: {switchCell.On}{state}";
+            case EntryCell entryCell:
+                return $"entry {name}{Caption(entryCell.Label)}: {OneLine(entryCell.Text)}{state}";
             default:
                 return null;
         }
+    }
+
+    /// <summary>A cell's caption as " \"TEXT\"" after its name, or "" when it has none.</summary>
+    private static string Caption(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "" : $" \"{OneLine(text)}\"";
     }
 
     // ---- walking ----
@@ -354,7 +377,8 @@
 
     private void WalkListView(ListView view, int indent, Page page, List<Node> nodes)
     {
-        // ListView builds its own cells, so they are walked directly and not cached here.
+        // ListView builds its own cells, so they are walked directly and not cached here. Text,
+        // image, switch and entry cells have no children; their own node is the whole row.
         var templated = ((ITemplatedItemsView<Cell>)view).TemplatedItems;
         if (!view.IsGroupingEnabled)
         {
@@ -452,10 +476,10 @@
                     break;
             }
         }
-        foreach (var node in nodes.Where(n => n.ListView != null && n.Element is Label l && Matches(LabelText(l), text, exact)))
+        foreach (var node in nodes.Where(n => n.ListView != null && RowTexts(n.Element).Any(t => Matches(t, text, exact))))
         {
             // Returns null for lists that cannot select, so the search moves on to the next
-            // matching label.
+            // matching label or cell.
             var selected = SelectItem(node);
             if (selected != null)
             {
@@ -661,8 +685,10 @@
     private static void SetValue(Element target, string name, string value)
     {
         // Disabled inputs are rejected before the type switch, so the "takes no input" message
-        // only appears for enabled elements.
-        if (target is VisualElement ve && (!ve.IsEnabled || !IsEffectivelyEnabled(ve)))
+        // only appears for enabled elements. A cell is not a VisualElement and carries its own
+        // IsEnabled; IsEffectivelyEnabled also catches a disabled list around it.
+        if (target is VisualElement ve && (!ve.IsEnabled || !IsEffectivelyEnabled(ve))
+            || target is Cell cell && (!cell.IsEnabled || !IsEffectivelyEnabled(cell)))
         {
             throw new HostCommandException($"'{name}' is disabled");
         }
@@ -696,6 +722,13 @@
             case Stepper stepper:
                 stepper.Value = ParseDouble(value);
                 break;
+            case EntryCell entryCell:
+                entryCell.Text = value;
+                break;
+            case SwitchCell switchCell:
+                // Accepts the same yes/no spellings as a checkbox.
+                switchCell.On = ParseBool(value);
+                break;
             default:
                 throw new HostCommandException($"'{name}' ({target.GetType().Name}) takes no input");
         }
@@ -784,6 +817,27 @@
         return label.Text;
     }
 
+    /// <summary>
+    /// The texts by which a list row can be selected: a label's text, a text or image cell's text
+    /// and detail, a switch cell's text and an entry cell's caption. Other elements give none.
+    /// </summary>
+    private static IEnumerable<string> RowTexts(Element e)
+    {
+        switch (e)
+        {
+            case Label label:
+                return new[] { LabelText(label) };
+            case TextCell textCell:
+                return new[] { textCell.Text, textCell.Detail };
+            case SwitchCell switchCell:
+                return new[] { switchCell.Text };
+            case EntryCell entryCell:
+                return new[] { entryCell.Label };
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
     private static string PickerText(Picker picker)
     {
         // Uses the item at SelectedIndex when it is in range, else SelectedItem as a string, else
